A screen hosting a data entry control can ask whether a cell, or a cell total, has been edited, but only one value at a time and through two separate questions. Anyone who wants to warn about pending input before saving or undoing must write the same loop and combine both answers by hand, and it is easy to forget totals. Callers should be able to learn in one step how a value was edited, and which of a set of values are edited. Existing controls must keep compiling unchanged. The total check's description should also say it concerns totals.

The interface gives a caller two questions about edits, CellTotalHasBeenEdited and CellHasBeenEdited. Each takes one BoardDataViewValue and returns a bool. Next to them sit SaveDataEntry and UndoDataEntry, which act on the data entry as a whole. Nothing connects the two levels: a caller about to save or undo has no direct way to learn which values that action concerns.

The gap matters because the two questions are easy to use halfway. A caller that loops over its values and asks only CellHasBeenEdited gets a plausible result until somebody types into a total. The description of CellTotalHasBeenEdited does not help, since its summary says only that a cell has been edited and its return text is just "status". I want the combined question to exist once, and I want that description to name totals.

The obvious place for a new question is the interface itself, but that is the wrong one here. Any class implementing IDataEntryControl would stop compiling until it gained the new member, and there are probably implementers elsewhere in the program. A default body on the interface member would avoid this only with a language version and runtime that support it, and I have no confirmation of either. Extension methods in a static class avoid both problems: they need nothing from the implementer and are called as if they were members.

The answer about one value should not be a plain bool. A caller that highlights cells or words a warning may want to treat a typed total differently from a typed cell, and a single true would throw that away. So GetEditKinds returns a flags enum, DataEntryEditKinds, with None as 0, Cell as 1 and Total as 2. The flags form matters because the interface does not say that the two answers exclude each other; if a control says yes to both, the result is Cell combined with Total instead of whichever was asked first.

Take a value for which CellHasBeenEdited returns false and CellTotalHasBeenEdited returns true. Today a caller that asks only the first question concludes that nothing is pending. With GetEditKinds the same value gives Total, which differs from None, so the edit is noticed. A value for which both return false gives None, and one for which both return true gives Cell | Total, numerically 3.

For a set, GetEditedValues walks the given values and keeps those whose kinds are not None. Given three values A, B and C, where A has an edited cell, B is untouched and C has an edited total, it returns A and C in that order. Under the present interface the same result takes six calls and a hand-written loop. The calls underneath are still six, because the helper asks both questions of every value, but the caller writes one line.

I considered returning a lazy sequence with yield, which would be slightly shorter. It would be a trap in exactly the situation this is for. If a caller fetched the edited values, called SaveDataEntry and then walked the sequence to report what was saved, the questions would be asked only after the save, when the control may well no longer regard those values as edited. Building a List up front fixes the answer at the moment of the call, and the remarks say so.

The helper takes the values from the caller instead of reading them from the control. The control probably has a path from its table to its values, but how to walk it is not something I want to assume here, and a caller may care about only part of the board, such as a selection. An empty set simply gives an empty list. Duplicates in the input stay duplicates in the output, since nothing here defines when two values count as the same.

I leave DataEntryEnabled out of the decision. It would be possible to return None when data entry is switched off, but then the helper could contradict the control's own answers, and edits made before it was switched off would silently vanish from a warning. The helper reports exactly what the two existing questions report, and a caller that cares about the enabled state can check it separately.

Because extension methods do not show up when someone reads the member list, the interface summary points to the new class, and the summaries of SaveDataEntry and UndoDataEntry mention GetEditedValues as the way to find the edited values beforehand. Those are the two spots where a reader is most likely to need it. The only new import is System.Collections.Generic, for IEnumerable, IList and List; the Flags attribute comes from System, which is already imported.

Compatibility is straightforward. No interface member changes its name, signature or type, so implementers and callers compile as before. If a control class already has a method of its own called GetEditKinds or GetEditedValues that fits the call, calls through that class keep binding to it, because instance methods win over extensions. The new type names could in principle clash with something in the same namespace, which a build of the project settles at once.

A test needs only a small fake control with settable answers to the two questions. It should pin down the four combinations for GetEditKinds, particularly the one where only the total is edited and the one where both are. For GetEditedValues it should check that order is kept, that untouched values are left out and that an empty input gives an empty list. The most valuable case flips the fake's answers to false after the call and checks that the returned list still holds the values, since that guards the snapshot behaviour against a later rewrite into a lazy form.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using BoardSharedStructures;
 
 namespace BoardUtilities
 {
     /// <summary>
     /// Interface IDataEntryControl
+    /// See <see cref="DataEntryControlExtensions"/> for combined questions about edited values.
     /// </summary>
     public interface IDataEntryControl
     {
@@ -59,10 +61,10 @@
         bool HasLayoutExecutionBeenBlocked { get; set; }
 
         /// <summary>
-        /// Returns true if a cell has been edited.
+        /// Returns true if a cell total has been edited.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>status</returns>
+        /// <returns><c>true</c> if the cell total has been edited; otherwise, <c>false</c>.</returns>
         bool CellTotalHasBeenEdited(BoardDataViewValue value);
 
         /// <summary>
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Saves the data entry.
+        /// Use <see cref="DataEntryControlExtensions.GetEditedValues"/> beforehand to find the edited values.
         /// </summary>
         /// <param name="disableRefresh">if set to <c>true</c> [disable refresh].</param>
         /// <returns>status</returns>
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Undoes the data entry.
+        /// Use <see cref="DataEntryControlExtensions.GetEditedValues"/> beforehand to find the edited values.
         /// </summary>
         void UndoDataEntry();
 
@@ -108,4 +112,79 @@
         /// </value>
         Guid ID { get; }
     }
+
+    /// <summary>
+    /// The ways in which a value can have been edited.
+    /// </summary>
+    [Flags]
+    public enum DataEntryEditKinds
+    {
+        /// <summary>
+        /// The value has not been edited.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cell has been edited.
+        /// </summary>
+        Cell = 1,
+
+        /// <summary>
+        /// The cell total has been edited.
+        /// </summary>
+        Total = 2
+    }
+
+    /// <summary>
+    /// Combined questions about the edited values of an <see cref="IDataEntryControl"/>.
+    /// </summary>
+    public static class DataEntryControlExtensions
+    {
+        /// <summary>
+        /// Gets the ways in which a value has been edited.
+        /// </summary>
+        /// <param name="control">The data entry control.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The edit kinds, or <see cref="DataEntryEditKinds.None"/> if the value has not been edited.</returns>
+        public static DataEntryEditKinds GetEditKinds(this IDataEntryControl control, BoardDataViewValue value)
+        {
+            DataEntryEditKinds kinds = DataEntryEditKinds.None;
+
+            if (control.CellHasBeenEdited(value))
+            {
+                kinds |= DataEntryEditKinds.Cell;
+            }
+
+            if (control.CellTotalHasBeenEdited(value))
+            {
+                kinds |= DataEntryEditKinds.Total;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gets those of the given values whose cell or cell total has been edited.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled at the time of the call, so a later save or undo does not change it.
+        /// </remarks>
+        /// <param name="control">The data entry control.</param>
+        /// <param name="values">The values to check.</param>
+        /// <returns>The edited values, in the order given.</returns>
+        public static IList<BoardDataViewValue> GetEditedValues(this IDataEntryControl control, IEnumerable<BoardDataViewValue> values)
+        {
+            List<BoardDataViewValue> edited = new List<BoardDataViewValue>();
+
+            foreach (BoardDataViewValue value in values)
+            {
+                if (control.GetEditKinds(value) != DataEntryEditKinds.None)
+                {
+                    edited.Add(value);
+                }
+            }
+
+            return edited;
+        }
+    }
 }
